When the content is far wider than the scroll bar, the scroll box shrinks to as little as 2 pixels and is very hard to grab. Let a form choose a larger minimum box width through a `MinBoxWidth` property, applied as soon as it is set. Bars that do not set it must look as they do today, values below 2 count as 2, and on short tracks the box must still have room to move.

The box width is the track width multiplied by the control's Width and divided by Maximum, in integer arithmetic. The only protection against a vanishing box is the check that turns a result of 1 or less into 2. That keeps something on screen, but a 2-pixel box is a poor drag target, and the number is fixed inside the calculation. The bar's owners feed Maximum from the width of a list or tree they display, so a large ratio depends on the content and not on anything the form's author controls.

I want the floor to be a property on the bar, with 2 as its default. Simply raising the constant would be shorter, but it would change the look of every existing bar that reaches the floor, and no single number suits both a thin bar and a tall touch-sized one. The floor belongs in this calculation, not in the painting, because the rectangle built right after it takes its width from MoveWidth. A box merely drawn wider than that rectangle would look grabbable where it probably is not.

With Width 200, 20-pixel buttons and Maximum 20000, the track is 160 pixels and the division gives 1, so the present check makes the box 2 pixels wide. With the default, the new comparison against 2 gives the same 2, since for integers "below 2" and "1 or less" are the same test. With MinBoxWidth at 16 the box becomes 16. With Maximum 400 the division gives 80, which is above either floor, so the setting has no effect there.

A configurable floor brings one risk the fixed 2 hardly had: it can be as wide as the track, leaving the box nowhere to go. The position mapping probably divides by the remaining travel, so this could be worse than cosmetic. I therefore limit the requested floor to half the track: asking for 100 on the 160-pixel track yields 80. The 2-pixel limit is applied after that, so a tiny or even negative track still gets 2, exactly as now. Because only the floor is limited, a proportional width above half the track is left alone. The setter raises anything below 2 to 2 instead of rejecting it, so zero or a negative value cannot make the box disappear.

Setting the property has to recompute the parts and repaint, otherwise the new width would wait for some later resize. Two of the owning views subscribe to BarSizeChange, and the recalculation probably raises it when the width differs, which is what they should want; that is worth checking. The field needs its value from an initializer, because the calculation may run while the control is still being constructed. Tests should pin the default result of 2, the 16 and 80 cases above, the unchanged proportional width, and a value of 0 reading back as 2.

@@ -370,14 +370,17 @@
 			}
 			else
 			{
-				// Box width is the track width scaled by Width/Maximum, with 2 pixels as the
+				// Box width is the track width scaled by Width/Maximum, with MinBoxWidth as the
 				// minimum. For example, Width 200, 20-pixel buttons and Maximum 400 give a
 				// 160-pixel track and an 80-pixel box.
 				WorkWidth = this.Width - LeftBtn.Width - RightBtn.Width;
 				MoveWidth = (WorkWidth * this.Width) / Maximum;
-				if(MoveWidth <= 1)
-				{
-					MoveWidth = 2;
+				// The minimum is limited to half the track so the box keeps room to move, but it
+				// never drops below LeastBoxWidth.
+				int MinWidth = Math.Max(Math.Min(MinBoxWidth, WorkWidth / 2), LeastBoxWidth);
+				if(MoveWidth < MinWidth)
+				{
+					MoveWidth = MinWidth;
 				}
 			}
 			ScrollBoxRect = new Rectangle(LeftBtn.Width, 0, MoveWidth, this.Height);
@@ -877,6 +880,29 @@
 				smallChange = value;
 			}
 		}
+
+		//スクロールボックスの最小幅の下限値(デフォルト値)
+		private const int LeastBoxWidth = 2;
+		//スクロールボックスの最小幅
+		private int minBoxWidth = LeastBoxWidth;
+
+		/// <summary>
+		/// スクロールボックスの最小幅の取得、設定のプロパティです。
+		/// </summary>
+		public int MinBoxWidth
+		{
+			get
+			{
+				return minBoxWidth;
+			}
+			set
+			{
+				// Smaller values are raised to LeastBoxWidth, so the box never disappears.
+				minBoxWidth = Math.Max(value, LeastBoxWidth);
+				CalucPartsSize();
+				this.Invalidate();
+			}
+		}
 		#endregion
 
 		#region バースイズ変更通知
